UITweenMoveAnimation gives designers one duration for both directions and no say in the easing. A panel therefore cannot slide in gently and leave quickly. A slide that starts part of the way along also takes the full duration, so a panel reversed just after it begins to move crawls back.

Let each element have its own hiding time, its own easing for showing and for hiding, and an option to make a slide's time match the distance left. All of it should be set in the inspector. Elements that are not reconfigured must move exactly as they do now.

The component slides between two points, and every animated slide is started in the same way: DOAnchorPos towards the endpoint, with duration and useSnapping. There are four such calls, one for the Default mode and one for the Force mode in each direction. All four pass the same duration, and none of them looks at where the element is. None sets an ease either, so the curve is whatever DOTween applies by default. That is the whole of the timing control a designer has today.

The cost shows most clearly when a slide is interrupted. Take duration 0.4, fromPosition (0, 0) and toPosition (0, 200). The element is hiding and has reached (0, 50) when a show is asked for. The Default case starts a tween to (0, 0) that lasts 0.4 seconds, although only 50 of the 200 units remain. The panel covers a quarter of the way in the time meant for all of it, which looks sluggish just when the user has changed their mind.

The shared duration is the second limit. Panels commonly enter with a soft landing and leave faster, and with one number and no ease that pairing cannot be expressed. HUDController shows and hides its panels with plain ShowElement() and HideElement() calls, so the place for this tuning is the component's serialized fields and not extra arguments. That way the calls stay as they are, and each panel can differ without the controller knowing about it.

I want four public fields beside useSnapping. hideDuration is the time of the hiding slide, with a negative value meaning that duration applies to it as well. showEase and hideEase are DOTween Ease values that start as Ease.Unset. scaleDurationByDistance is a bool that starts false. The names follow the plain camel case of the fields already there, and a short comment on each states what its neutral value does, since those neutral values are what protect existing scenes.

Compatibility rests on those defaults. Unity keeps the field initializer when a saved component has no value for a newly declared field, so an existing prefab gets -1 for hideDuration and not 0. That is why the sentinel is negative. Had I used zero to mean the shared time, nobody could ask for a hide of no length, and zero is a legitimate duration. With every field at its default, the hide receives duration, no ease is set, and scaling is skipped, so DOAnchorPos gets the same three arguments as it does now.

I could put the new arithmetic straight into the four cases, but then the choice of duration, the ease check and the distance rule would each stand four times. Instead each case calls StartHideTween or StartShowTween. These two hold only what differs by direction: the endpoint, the time and the ease. Both pass on to StartTween, which creates the tween and stores it in _lastTween. The switches themselves stay, because the jump in Force and the plain assignment in Immediate are still clearest there.

DOTween can also treat a duration as a speed, through its speed-based setting, and I considered that for the interrupted slide. It would change the meaning of the number designers have already typed in, from seconds to units per second, and each panel would have to be retuned. Scaling the configured time by the share of the distance left keeps duration in seconds, as the time of a complete slide, and only shortens slides that begin part of the way along.

The share is the distance from the current anchoredPosition to the endpoint, divided by the distance between fromPosition and toPosition. In the example above the show gets 0.4 times 50 over 200, which is 0.1 seconds. If hideDuration is 0.2 and the element starts at (0, 0), the hide takes 0.2 seconds in full, and reversing it at (0, 50) still gives a show of 0.1 seconds, because the show scales its own time. With scaling off, that same show takes 0.4 seconds as before.

Force needs care over order. It first puts the element at the opposite endpoint and then animates, so the position has to be read after that jump. GetTweenDuration is called from StartTween, which runs after the assignment in both Force cases, so the distance left equals the full distance and the slide keeps its whole time. Measuring at the top of the method would use the place the element occupied before the jump and would shorten forced slides wrongly. I leave a comment there, as the dependency is easy to break.

Two distances need guarding. If both endpoints coincide, the full distance is zero and the division has no meaning, so the configured time is returned unchanged. The element can also be further from its target than the endpoints are from each other, for example when it is reversed while an overshooting ease carries it past the end, or when some other code has moved it. Clamping the share to one means that scaling can shorten a slide but never stretch it beyond the configured time.

When the element already stands at its target and scaling is on, the result is a duration of zero. I still create the tween and do not return early, because SubscribeTweenComplete hangs the completion handler on _lastTween and whoever waits for OnLastTweenComplete should still hear from it. As far as I know, DOTween finishes a zero-length tween on its next update and not inside the call that creates it, so a listener added right after ShowElement is still in time. That is worth confirming with a test.

The ease is set only when it differs from Ease.Unset. Passing Unset on would overwrite the curve DOTween has chosen, and I do not want to copy that default into the component, where it would go stale if the project changes its DOTween settings. Setting the ease before the completion handler is attached does no harm, since the two are independent. The comment at the top of the file also has to mention the new timing, because it serves as the summary of how the component behaves.

Tests should first pin the neutral case: with untouched fields, a show from (0, 50) still lasts 0.4 seconds and a hide uses duration. Then, with scaling on, that show should last 0.1 seconds, a forced hide its full time, and a slide with equal endpoints the configured time. One case should start beyond the endpoint and check that the time does not grow. Another should call ShowElement on an element already in place, subscribe afterwards, and expect exactly one OnLastTweenComplete. A last one should set hideDuration to zero and see that it is honoured, not replaced by duration.

@@ -3,6 +3,9 @@
  * where it is hidden. Awake keeps the configured fromPosition for ReturnPositionToStartValue and
  * replaces one endpoint with the current position, depending on isElementShown. ShowElement and
  * HideElement kill running tweens, drop old completion listeners and then animate, snap or jump.
+ * Hiding may have its own duration, each direction its own ease, and a slide that starts part of
+ * the way along may be shortened to match the distance left. With the default settings both
+ * directions take the full duration and use the default ease of DOTween.
  * OnLastTweenComplete fires once when the latest tween finishes.
  */
 using System;
@@ -15,6 +18,17 @@
     public Vector2 fromPosition;
     public Vector2 toPosition;
     public bool useSnapping;
+
+    // Time of the hiding slide. A negative value means that hiding takes duration as well.
+    public float hideDuration = -1f;
+
+    // Ease of each direction. Unset keeps the default ease of DOTween.
+    public Ease showEase = Ease.Unset;
+    public Ease hideEase = Ease.Unset;
+
+    // When set, a slide that starts part of the way along takes only the matching part of its
+    // time, so reversing a running slide does not slow the element down.
+    public bool scaleDurationByDistance;
 
     private Tween _lastTween;
 
@@ -44,13 +58,13 @@
         switch (mode)
         {
             case UIAnimationMode.Default:
-                _lastTween = TargetElement.DOAnchorPos(toPosition, duration, useSnapping);
+                StartHideTween();
                 break;
 
             // Force first jumps to the shown position, then animates to the hidden one.
             case UIAnimationMode.Force:
                 TargetElement.anchoredPosition = fromPosition;
-                _lastTween = TargetElement.DOAnchorPos(toPosition, duration, useSnapping);
+                StartHideTween();
                 break;
 
             // Immediate sets the position with no tween.
@@ -71,13 +85,13 @@
         switch (mode)
         {
             case UIAnimationMode.Default:
-                _lastTween = TargetElement.DOAnchorPos(fromPosition, duration, useSnapping);
+                StartShowTween();
                 break;
 
             // Force first jumps to the hidden position, then animates to the shown one.
             case UIAnimationMode.Force:
                 TargetElement.anchoredPosition = toPosition;
-                _lastTween = TargetElement.DOAnchorPos(fromPosition, duration, useSnapping);
+                StartShowTween();
                 break;
 
             case UIAnimationMode.Immediate:
@@ -108,6 +122,26 @@
         return _lastTween != null && _lastTween.IsPlaying();
     }
 
+    private void StartShowTween()
+    {
+        StartTween(fromPosition, duration, showEase);
+    }
+
+    private void StartHideTween()
+    {
+        StartTween(toPosition, hideDuration < 0f ? duration : hideDuration, hideEase);
+    }
+
+    private void StartTween(Vector2 endPosition, float fullDuration, Ease ease)
+    {
+        // The time depends on the current position, so Force has to make its jump before this.
+        float tweenDuration = GetTweenDuration(endPosition, fullDuration);
+        _lastTween = TargetElement.DOAnchorPos(endPosition, tweenDuration, useSnapping);
+
+        if (ease != Ease.Unset)
+            _lastTween.SetEase(ease);
+    }
+
     private void SubscribeTweenComplete()
     {
         if (_lastTween == null) return;
@@ -121,4 +155,17 @@
             OnLastTweenComplete = null;
         });
     }
+
+    private float GetTweenDuration(Vector2 endPosition, float fullDuration)
+    {
+        if (!scaleDurationByDistance) return fullDuration;
+
+        // With both endpoints in one place there is no distance to measure against.
+        float fullDistance = Vector2.Distance(fromPosition, toPosition);
+        if (Mathf.Approximately(fullDistance, 0f)) return fullDuration;
+
+        // The element may be beyond an endpoint, but the slide never exceeds its full time.
+        float distanceLeft = Vector2.Distance(TargetElement.anchoredPosition, endPosition);
+        return fullDuration * Mathf.Clamp01(distanceLeft / fullDistance);
+    }
 }
